The mobile app setup keeps its email and SMS settings in three separate layers: a general switch, a subscription flag and an entry per order type. Nothing in the setup says how they combine, so each sender has to work it out and can easily miss a layer. Let the setup itself answer, for a given order type, whether an email or an SMS should go out. All three layers must agree, and an order type without an entry gets nothing. Letter case in order type names should not matter. If an order type is listed twice, the first entry counts. Stored data must keep its shape.

The setup class is a plain stored document, and its notification settings are spread over it as independent booleans. IsActiveEmailNotification and IsActiveSmsNotification are the general switches, HasEmailNotificationSubscription and HasSmsNotificationSubscription say whether the channel is subscribed to, and EmailSmsActivations holds one PlEmailSmsActivation per order type with its own IsEmailActive and IsSmsActive. Each property only stores a value. Whoever wants to know whether a pickup order should trigger an SMS has to read two flags, search a list by name and read a third flag, and the class gives no hint that all of this is needed.

That is a weakness because the incomplete version looks correct. A property called IsActiveEmailNotification reads like the whole answer, so code that checks it alone compiles, works for a fully enabled setup and goes wrong only for a setup where the subscription is off or the order type is disabled. The rule belongs with the data it combines, so I want the class to state it once: ShouldSendEmail and ShouldSendSms each take an order type name and return a bool.

Take a setup with both email flags true, both SMS flags true, and one entry with OrderTypeName "Pickup", IsEmailActive true and IsSmsActive false. Today a caller who looks only at IsActiveSmsNotification gets true and would send an SMS that the entry switches off. With the new methods, ShouldSendEmail("pickup") returns true and ShouldSendSms("pickup") returns false. If I then set HasEmailNotificationSubscription to false, the general switch still reads true, but ShouldSendEmail("pickup") returns false before the list is even searched.

The main decision is what an order type without an entry means. One reading is that the general switch then applies; the other is that nothing is sent. I choose the second. The booleans on a freshly created PlEmailSmsActivation are false, so an entry that exists but was never configured already means off, and it would be odd for a missing entry to be more permissive than an untouched one. It also errs on the quiet side, since a message that should not have gone out cannot be taken back. It has to be checked that existing senders, wherever they live, read the settings the same way before they move over.

Name matching sits on the entry itself as AppliesTo, because OrderTypeName is its own field. The name is a free string with no normalisation, so I compare with StringComparison.OrdinalIgnoreCase, which makes "Pickup" and "pickup" the same type without bringing culture rules in. An entry whose name is null or empty applies to nothing. Without that condition, a null argument would match an entry with a null name, and an unnamed row could quietly switch on messages for an order whose type is unknown. With it, a null argument never matches, as the entry's side is always a non-empty string.

The lookup is a separate public method, FindActivation, rather than something buried inside the two answers. Both need it, and an entry also carries IsCustomerNameActive and IsActiveTableNo, which a sender probably wants when it composes the text. Handing back the entry lets it use the same matching rule for those. I considered returning one combined result object with all four decisions, but that adds a type that mostly copies the entry, and the two yes or no questions are what a sender asks first.

Nothing prevents two entries for the same order type, so the outcome needs a definition. Asking whether any matching entry is active would let a leftover duplicate override one that was switched off. Taking the first is predictable and gives the email and SMS answers from the same entry, and I note it on the list property. The constructor creates the list, yet a stored null can replace it when a document is loaded, so the lookup treats a null list as having no entries, and it skips null elements too.

Persistence is the other thing to watch. The class is mapped by the MongoDB driver, which by default maps properties and fields and leaves methods out. Making the answers methods instead of computed properties therefore keeps the document exactly as it is, and taking a parameter forces that form anyway. No existing property changes its name, type or default, so code that reads the flags directly behaves as before. I also leave SmsSentCount alone: asking whether to send must have no side effect, and counting belongs to whatever really sends.

Tests should pin each layer on its own: all three on gives true, and turning off any single one gives false, for email and for SMS separately so that a mixed-up flag is caught. Beyond that I would cover a missing order type, a name that differs only in case, a null argument against an unnamed entry, two entries for one type with opposite values, and a null list. A round trip through BSON that shows the same element names before and after would guard the stored form.

@@ -5,10 +5,13 @@
  * screen settings. Nested helpers: OrderLimitSlot adds an order type and count to PlSchedule,
  * PlEmailSmsActivation holds notification switches for one order type, and PromotionCustomButton
  * holds a label and link. The constructor creates the four lists but not PromotionCustomButton,
- * which stays null until set.
+ * which stays null until set. ShouldSendEmail and ShouldSendSms combine the general switch, the
+ * subscription and the entry of one order type into a single answer; they are methods, so they
+ * are not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms.Base;
+using System;
 using System.Collections.Generic;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms
@@ -25,6 +28,10 @@
         }
         public string SetupStatus { get; set; }
         public List<string> PaymentProviders { get; set; }
+        /// <summary>
+        /// General switch only. Ask ShouldSendEmail (or ShouldSendSms for the SMS switch below)
+        /// whether a message is due for an order type.
+        /// </summary>
         public bool IsActiveEmailNotification { get; set; }
         public bool IsActiveSmsNotification { get; set; }
         public List<int> TableNumbers { get; set; }
@@ -40,6 +47,9 @@
         /// A stored counter; nothing here increments it.
         /// </summary>
         public int SmsSentCount { get; set; }
+        /// <summary>
+        /// One entry per order type. If an order type is listed twice, the first entry counts.
+        /// </summary>
         public List<PlEmailSmsActivation> EmailSmsActivations { get; set; }
         public string ThemeName { get; set; }
         /// <summary>
@@ -56,6 +66,45 @@
         public bool HasPlaceOrderButton { get; set; }
         public bool IsPayLaterPaymentAvailable { get; set; }
         public bool IsTableNumberMandatory { get; set; }
+
+        /// <summary>
+        /// True only when email is switched on, subscribed to and active for the order type.
+        /// </summary>
+        public bool ShouldSendEmail(string orderTypeName)
+        {
+            if (!IsActiveEmailNotification || !HasEmailNotificationSubscription)
+            {
+                return false;
+            }
+            PlEmailSmsActivation activation = FindActivation(orderTypeName);
+            return activation != null && activation.IsEmailActive;
+        }
+
+        /// <summary>
+        /// True only when SMS is switched on, subscribed to and active for the order type.
+        /// </summary>
+        public bool ShouldSendSms(string orderTypeName)
+        {
+            if (!IsActiveSmsNotification || !HasSmsNotificationSubscription)
+            {
+                return false;
+            }
+            PlEmailSmsActivation activation = FindActivation(orderTypeName);
+            return activation != null && activation.IsSmsActive;
+        }
+
+        /// <summary>
+        /// The first entry for the order type, or null when there is none. A stored null can
+        /// replace the list on loading; it counts as an empty one.
+        /// </summary>
+        public PlEmailSmsActivation FindActivation(string orderTypeName)
+        {
+            if (EmailSmsActivations == null)
+            {
+                return null;
+            }
+            return EmailSmsActivations.Find(a => a != null && a.AppliesTo(orderTypeName));
+        }
     }
 
     /// <summary>
@@ -75,6 +124,15 @@
         public bool IsSmsActive { get; set; }
         public bool IsCustomerNameActive { get; set; }
         public bool IsActiveTableNo { get; set; }
+
+        /// <summary>
+        /// Ignores letter case. An entry without a name applies to no order type.
+        /// </summary>
+        public bool AppliesTo(string orderTypeName)
+        {
+            return !string.IsNullOrEmpty(OrderTypeName)
+                && string.Equals(OrderTypeName, orderTypeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PromotionCustomButton
